Deposit screens exchange two kinds of coded values: the deposit detail type (FREE or REMAINING) and the transaction type (T or P). This class declares those codes but gives no shared way to check a submitted value, to accept harmless variants such as " free ", or to turn a one-letter code into readable text. Each screen has to repeat that logic and could disagree with the others. The class should offer one place that lists the allowed values, tests a value exactly, maps loose input to the canonical code, and gives a display label for each transaction type.

The class is a bag of public static strings. Most are request keys or handler paths. Two small groups are different: they are values that travel inside those keys. PARAMVALUEDEPOSITDETAILTYPEFREE and PARAMVALUEDEPOSITDETAILTYPEREMAINING hold "FREE" and "REMAINING", and their own summary already says they are values rather than key names. TRANSACTION_TYPE_TRANSFER and TRANSACTION_TYPE_PAYOUT hold "T" and "P". Nothing ties these values to the keys that carry them, PARAMDEPOSITDETAILTYPE and PARAMTRANSACTIONTYPE. Nothing says which values are allowed as a set, either.

Any screen that reads "depositdetailtype" or "transactiontype" from a request has to decide on its own whether the value is acceptable. It probably compares against the two fields one by one. A screen that needs a drop-down or a label for "T" has to hard-code "Transfer" somewhere else. That is the gap. The codes live here, so knowledge about them belongs here too, beside the fields and derived from them, so it cannot drift when a code is touched.

I want four things for each group. First, a way to get the allowed values as a set. Second, an exact membership test. Third, a lenient normalisation that returns the canonical code. Fourth, for transaction types only, a display label. The labels are data, like the codes, so they become two more public static strings, "Transfer" and "Payout", placed right after the codes they describe. That keeps the file's pattern of named string fields. A screen that wants the text without a lookup can also read them directly.

To hand out the allowed values I could declare a public static String[] beside the fields. The code itself suggests that, since everything else here is a public static field. I reject it for two reasons. An array field can be changed by any caller, which would silently change what counts as valid for everyone. And the string fields are not readonly, so an array built once at type initialisation would keep stale copies if a field were reassigned. A method that builds a fresh array from the current field values each call avoids both problems. GetDepositDetailTypes returns FREE then REMAINING, and GetTransactionTypes returns T then P. The caller owns the returned array and may change it freely.

Exact and lenient checks stay separate on purpose. Handlers that compare the request value against the field probably use an exact comparison today. If IsDepositDetailType accepted "free", a value would pass the check and then fail further on. So IsDepositDetailType and IsTransactionType match exactly and ordinally. NormalizeDepositDetailType and NormalizeTransactionType are the lenient entry points. They trim the input, compare ignoring case, and return the canonical field value, or null when nothing matches. A caller that wants to be forgiving normalises first and then works only with the returned value, which is exact by construction.

I use ordinal comparisons, StringComparison.Ordinal and OrdinalIgnoreCase, rather than culture-aware ones. The codes are protocol tokens, not words. A culture-sensitive case fold could treat letters differently under some locales, and an ordinal fold is predictable everywhere. String.Equals with a StringComparison comes from System, which the file already imports, so no new using line is needed.

Some examples under the new lines. IsDepositDetailType("FREE") is true and IsDepositDetailType("free") is false. NormalizeDepositDetailType(" free ") returns "FREE", while NormalizeDepositDetailType("FREEZE") returns null. IsTransactionType("P") is true. NormalizeTransactionType("t") returns "T". GetTransactionTypeLabel("P") gives "Payout", and GetTransactionTypeLabel("X") gives null. Under the present lines none of these calls exist. A screen would have to write each comparison itself, and nothing in the class would say that "t" should count as a transfer or that "T" reads as "Transfer".

GetTransactionTypeLabel normalises before it looks up the label. A label is for display, so being forgiving costs nothing there. It compares the normalised code against TRANSACTION_TYPE_TRANSFER and TRANSACTION_TYPE_PAYOUT and returns the matching label field. Unknown input gives null rather than an empty string or the raw code. The caller can then tell "no label" apart from a real label and choose its own fallback.

Null input has to be handled, because a missing request parameter probably arrives as null. The two private helpers, ContainsExact and FindIgnoreCase, return false and null for a null value before they touch it. So IsX(null) is false and NormalizeX(null) is null, with no exception. Empty or whitespace input trims to an empty string, matches no code, and also gives null.

The new members go at the end of the class under their own comment. That keeps the constant groups uninterrupted and keeps each group's form, as the header asks. Only the label fields sit next to the transaction codes, because they are plain strings like their neighbours.

Several comments need updating so they stay true. The header currently describes only keys and handler addresses. It gains a sentence saying that the FREE/REMAINING and T/P values are codes, and that helpers at the end of the class check and normalise them. The class summary mentions the helpers too. PARAMDEPOSITDETAILTYPE and PARAMTRANSACTIONTYPE each gain a summary naming the values they carry. The FREE/REMAINING summary points to the normalising helper.

Nothing existing changes. Every field keeps its name, value, type and static-ness, so any caller that reads them compiles and gets the same strings as before. No request key, path or stored value changes.

A test should pin down several things. The exact checks accept "FREE", "REMAINING", "T" and "P" and reject lower-case forms and null. Normalisation trims and folds case and returns the very field values. Unknown input and empty input give null. The labels map "T" to "Transfer" and "P" to "Payout". Finally, changing an element of a returned array must not change the next call's result.

@@ -1,7 +1,9 @@
 /*
  * Request parameter names and handler addresses shared by the user administration screens. Most
  * parameter names are lower-case keys. SERVLET_ values are bare handler names, while URL_ values
- * begin with "/". A new entry should keep the form of its group.
+ * begin with "/". A new entry should keep the form of its group. The deposit detail types (FREE,
+ * REMAINING) and transaction types (T, P) are coded values rather than keys; the helpers at the end
+ * of the class list them, check them exactly, normalise loose input and label transaction types.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Request parameter names and servlet paths for users, employees, IP addresses, exchange
-    /// identifiers, deposits, formulas and the personal portfolio.
+    /// identifiers, deposits, formulas and the personal portfolio, with helpers for the coded
+    /// deposit detail type and transaction type values.
     /// </summary>
     public class UserConstants
     {
@@ -51,10 +54,13 @@
         public static String PARAMUSEREXCHANGEBRID = "userexchangebrid";
         public static String PARAMUSEREXCHANGETRADERID = "userexchangetraderid";
 
+        /// <summary>
+        /// Carries one of the deposit detail type values, FREE or REMAINING.
+        /// </summary>
         public static String PARAMDEPOSITDETAILTYPE = "depositdetailtype";
         /// <summary>
         /// FREE and REMAINING are upper-case values rather than key names, despite their PARAM
-        /// prefix.
+        /// prefix. NormalizeDepositDetailType maps loose input to one of them.
         /// </summary>
         public static String PARAMVALUEDEPOSITDETAILTYPEFREE = "FREE";
         public static String PARAMVALUEDEPOSITDETAILTYPEREMAINING = "REMAINING";
@@ -63,6 +69,9 @@
         /// </summary>
         public static String PARAMDEPOSITTRANSFERSTARTDATE = "deposittransferstartdate";
         public static String PARAMDEPOSITTRANSFERENDDATE = "deposittransferenddate";
+        /// <summary>
+        /// Carries one of the TRANSACTION_TYPE_ codes, "T" or "P".
+        /// </summary>
         public static String PARAMTRANSACTIONTYPE = "transactiontype";
         public static String PARAMUSERDEPOSITTRANSFERAMOUNT = "userdeposittransferamount";
         /// <summary>
@@ -78,6 +87,11 @@
         /// </summary>
         public static String TRANSACTION_TYPE_TRANSFER = "T";
         public static String TRANSACTION_TYPE_PAYOUT = "P";
+        /// <summary>
+        /// Display text for the transfer and payout codes, as returned by GetTransactionTypeLabel.
+        /// </summary>
+        public static String TRANSACTION_TYPE_TRANSFER_LABEL = "Transfer";
+        public static String TRANSACTION_TYPE_PAYOUT_LABEL = "Payout";
 
         /// <summary>
         /// Portfolio keys; the trailing 1 or 2 in a field name does not appear in its value.
@@ -151,5 +165,98 @@
         public static String URL_PRE_EDIT_Formula = "/PreEditFormula";
         public static String URL_LIST_Formula = "/ListFormula";
         public static String URL_DELETE_Formula = "/DeleteFormula";
+
+        // Coded Values
+
+        /// <summary>
+        /// Returns the deposit detail type values, FREE then REMAINING, in a new array that the
+        /// caller may change.
+        /// </summary>
+        public static String[] GetDepositDetailTypes()
+        {
+            return new String[] { PARAMVALUEDEPOSITDETAILTYPEFREE, PARAMVALUEDEPOSITDETAILTYPEREMAINING };
+        }
+
+        /// <summary>
+        /// Returns true only when the value is exactly one of the deposit detail type values.
+        /// </summary>
+        public static bool IsDepositDetailType(String value)
+        {
+            return ContainsExact(GetDepositDetailTypes(), value);
+        }
+
+        /// <summary>
+        /// Returns the deposit detail type value that matches the trimmed input, ignoring case, or
+        /// null when nothing matches.
+        /// </summary>
+        public static String NormalizeDepositDetailType(String value)
+        {
+            return FindIgnoreCase(GetDepositDetailTypes(), value);
+        }
+
+        /// <summary>
+        /// Returns the transaction type codes, transfer then payout, in a new array that the caller
+        /// may change.
+        /// </summary>
+        public static String[] GetTransactionTypes()
+        {
+            return new String[] { TRANSACTION_TYPE_TRANSFER, TRANSACTION_TYPE_PAYOUT };
+        }
+
+        /// <summary>
+        /// Returns true only when the value is exactly one of the transaction type codes.
+        /// </summary>
+        public static bool IsTransactionType(String value)
+        {
+            return ContainsExact(GetTransactionTypes(), value);
+        }
+
+        /// <summary>
+        /// Returns the transaction type code that matches the trimmed input, ignoring case, or null
+        /// when nothing matches.
+        /// </summary>
+        public static String NormalizeTransactionType(String value)
+        {
+            return FindIgnoreCase(GetTransactionTypes(), value);
+        }
+
+        /// <summary>
+        /// Returns the display text for a transaction type code, after normalising it, or null when
+        /// the code is not known.
+        /// </summary>
+        public static String GetTransactionTypeLabel(String code)
+        {
+            String normalized = NormalizeTransactionType(code);
+            if (String.Equals(normalized, TRANSACTION_TYPE_TRANSFER, StringComparison.Ordinal))
+                return TRANSACTION_TYPE_TRANSFER_LABEL;
+            if (String.Equals(normalized, TRANSACTION_TYPE_PAYOUT, StringComparison.Ordinal))
+                return TRANSACTION_TYPE_PAYOUT_LABEL;
+            return null;
+        }
+
+        private static bool ContainsExact(String[] values, String value)
+        {
+            if (value == null)
+                return false;
+            foreach (String candidate in values)
+            {
+                if (String.Equals(candidate, value, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static String FindIgnoreCase(String[] values, String value)
+        {
+            if (value == null)
+                return null;
+            String trimmed = value.Trim();
+            foreach (String candidate in values)
+            {
+                if (String.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
